The store delivery bill settlement dialog trusts the unsettled amount it was opened with, even when the payments it lists show that more has been recorded since. A cashier can then fill in and submit an outdated amount, or repeat a payment that was recorded although its reply was lost. The unsettled figure, the limit and the fill button should follow the recorded payments, checked again on confirming. If the figure has changed, nothing is sent and the cashier is told. Cancelling during that check sends nothing, repeated confirm clicks are ignored, and an unreadable history reply leaves the list alone.

The dialog holds two views of the same bill and never compares them. One is `_unsettled`, a readonly field whose own comment says it is given by the caller and never refreshed, so the limit check and the fill button both work from that snapshot. The other is the list of settlements fetched after the window loads. The list can show a payment the snapshot knows nothing about, and the screen then contradicts itself.

Take a bill that opens with 0.00 settled and 100.00 unsettled, where another till records 40.00 just before the history arrives. Under the present lines the grid shows the 40.00 row while `LblUnsettled` still reads ¥100.00 and the amount box still holds 100.00. Pressing the fill button writes 100.00 again. Only 60.00 is really open, and nothing in the dialog says so.

The second case matters more to me. Suppose the cashier confirms 40.00, the server records it, and the reply is lost. The catch block shows the failure text and the dialog stays open. The natural reaction is to press confirm again, and since 40.00 is under the old 100.00 nothing on this side objects. Even a fresh limit of 60.00 lets a second 40.00 through, so a better limit alone is not enough; the cashier has to be told that the figure has moved.

The data for this is already at hand. The constructor receives `settled` next to `unsettled`, and the history rows carry their amounts. If the rows add up to more than `settled`, the surplus was recorded after the caller read the bill, and the open amount is the caller's unsettled figure minus that surplus. In the first example that is 40.00 minus 0.00, so 100.00 becomes 60.00.

I prefer this to subtracting the row total from the bill amount. That would assume the bill amount, the settled figure and the list always agree exactly, and any bill with an adjustment would suddenly show a different number on opening. Working from the difference against `_settledAtOpen` leaves the caller's figures in force whenever the list brings no news. Asking the server for the bill itself would be cleaner still, but I would have to assume an endpoint and its field names, and I don't want to guess at either.

The calculation only ever lowers the opening figure. If the rows total less than `settled`, the list may be partial or the bill may have been settled by some route that leaves no row, and neither is a reason to raise the limit. A surplus below 0.005 is ignored as rounding, and the result stops at zero if the surplus exceeds what was open. What I rely on is that `settled` is probably the sum of the same records the history returns; that still has to be checked on the server side.

The amount box needs some care, because the cashier may already be typing when the history arrives. I replace its text only if it still equals the previous unsettled figure in the fill format. An untouched 100.00 turns into 60.00, while a typed 25 stays as it is. The label and the field change together in `ShowUnsettled`, so what is displayed and what is enforced cannot drift apart.

Since the rows now feed a money figure, they must not be half loaded. At present the list is cleared first and filled row by row, so a row that fails to convert throws midway, the catch swallows it, and a truncated list remains. I collect the rows in a local list first and swap them in once all have been read. A bad reply then leaves both the grid and the figure untouched, which is also what the comment in the constructor promises.

Loading once at opening is not enough, because a dialog can sit open for a while and the lost reply happens after that load. So confirming reads the history again just before sending. It remembers the figure on screen in `shown`, awaits `LoadHistoryAsync`, and compares. If they differ, it reports the old and new values and returns without sending. In the lost-reply case the retry of 40.00 stops with 100.00 becoming 60.00, and the new row is in the grid to explain it. Confirming again goes ahead, because by then the figure is the one the cashier has seen.

I considered refreshing quietly after a failed submission instead. That would bring the label up to date, but the next click would find no change and send the second payment without a word. Doing the comparison at the moment of confirming is what turns the change into something the cashier has to acknowledge. The price is one extra request per confirmation, which seems fair for an action that records money.

If that extra request fails, the figure simply stays as it is and the submission goes ahead as it does now. Blocking the payment because a read failed would make the dialog less usable than today, and the server still has the last word on what it accepts. Two tills confirming at the same instant can also still pass each other between the read and the send; this narrows the gap and does not pretend to close it.

Waiting before sending opens two gaps of its own. The confirm button can be clicked again while the check runs, which would start a second pass, so `_submitting` makes the handler return early and is reset in a `finally`. The cashier can also press cancel during the wait, and sending a payment after that would be plainly wrong; once the window is closed `IsVisible` is false, and the handler returns without sending. The opening load may also overlap with the check and answer last with older rows, but each confirmation reads again, so such a figure does not survive the next attempt.

Nothing changes for the caller. `StoreDeliveryBillControl` constructs the dialog, and the constructor keeps its parameters; I only start storing `settled`. The request body stays as it is too. `_unsettled` can no longer be readonly, and the field comment and the header text about the figure captured at construction would both become false, so they are rewritten along with the code.

A test should pin the arithmetic first: opening at 0.00 and 100.00 with rows totalling 40.00 gives 60.00, rows equal to or below the opening settled figure give 100.00, and rows totalling 130.00 give 0.00. Then the box: untouched text follows the figure and typed text does not. Finally the confirmation: a changed figure sends nothing, an unchanged one sends once, a failed history read still sends, and closing during the check sends nothing.

@@ -2,11 +2,13 @@
  * Lets a cashier record a settlement payment against one store delivery bill and lists the
  * payments already recorded for it. The caller passes in the bill's figures, and the constructor
  * fills the labels and pre-fills the whole unsettled amount. Once the window loads, past
- * settlements are fetched into an observable list bound to the grid. Confirming checks the amount
- * against the unsettled figure captured at construction, posts it, and closes with DialogResult
- * true only when the server reports success.
+ * settlements are fetched into an observable list bound to the grid, and payments recorded since
+ * the caller read the bill are taken off the unsettled figure. Confirming checks the amount
+ * against that figure, fetches the settlements again and stops if the figure has moved; otherwise
+ * it posts the amount and closes with DialogResult true only when the server reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -22,10 +24,23 @@
     {
         private readonly int _billId;
         /// <summary>
-        /// Unsettled amount as given by the caller and never refreshed here, so both the limit
-        /// check and the fill button use this snapshot.
-        /// </summary>
-        private readonly decimal _unsettled;
+        /// Settled amount the caller read before opening the dialog; recorded payments beyond it
+        /// are newer than the caller's figures.
+        /// </summary>
+        private readonly decimal _settledAtOpen;
+        /// <summary>
+        /// Unsettled amount that belongs to <see cref="_settledAtOpen"/>.
+        /// </summary>
+        private readonly decimal _unsettledAtOpen;
+        /// <summary>
+        /// Latest known unsettled amount, used by the label, the limit check and the fill button.
+        /// Changed only through ShowUnsettled so that the label always matches it.
+        /// </summary>
+        private decimal _unsettled;
+        /// <summary>
+        /// True while a confirmation is being checked or posted; further clicks are ignored.
+        /// </summary>
+        private bool _submitting;
         /// <summary>
         /// Bound once as the grid's ItemsSource, so a reload only changes its contents.
         /// </summary>
@@ -35,15 +50,16 @@
             decimal settled, decimal unsettled)
         {
             InitializeComponent();
+            _settledAtOpen = settled;
+            _unsettledAtOpen = unsettled;
             _billId = billId;
-            _unsettled = unsettled;
             GridHistory.ItemsSource = _history;
             LblDoc.Text = "应收单 " + sourceNo + "　" + outStoreName + " → " + inStoreName;
             LblAmount.Text = "¥" + amount.ToString("N2", CultureInfo.InvariantCulture);
-            LblUnsettled.Text = "¥" + unsettled.ToString("N2", CultureInfo.InvariantCulture);
-            TxtAmount.Text = unsettled.ToString("0.00", CultureInfo.InvariantCulture);
+            ShowUnsettled(unsettled);
+            TxtAmount.Text = ToInputText(unsettled);
             // History loads after the window is shown; any failed request or malformed reply is
-            // swallowed and leaves the grid as it was.
+            // swallowed and leaves the grid and the unsettled figure as they were.
             Loaded += async (s, e) => await LoadHistoryAsync();
         }
 
@@ -56,9 +72,11 @@
                 // Rows are replaced only when the reply has a success flag and an array payload.
                 if (obj.Value<bool?>("success") == true && obj["data"] is JArray arr)
                 {
-                    _history.Clear();
+                    // All rows are read before the list is touched, so a bad row cannot leave a
+                    // truncated list behind and distort the recorded total.
+                    var rows = new List<SettleRow>();
                     foreach (var it in arr)
-                        _history.Add(new SettleRow
+                        rows.Add(new SettleRow
                         {
                             Amount = it.Value<decimal?>("amount") ?? 0m,
                             SettleType = it.Value<string>("settle_type") ?? "cash",
@@ -66,16 +84,53 @@
                             OperatorName = it.Value<string>("operator_name") ?? "",
                             CreatedAt = it.Value<string>("created_at") ?? ""
                         });
+                    _history.Clear();
+                    foreach (var row in rows)
+                        _history.Add(row);
+                    ApplyRecordedSettlements();
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Takes payments recorded after the caller read the bill off the unsettled amount.
+        /// </summary>
+        private void ApplyRecordedSettlements()
+        {
+            var recorded = 0m;
+            foreach (var row in _history)
+                recorded += row.Amount;
+
+            // Only a surplus over the caller's settled amount is news. A smaller total may just be
+            // a partial list, so it never raises the figure; less than half a cent is rounding.
+            var later = recorded - _settledAtOpen;
+            var current = later >= 0.005m ? Math.Max(0m, _unsettledAtOpen - later) : _unsettledAtOpen;
+            if (current == _unsettled) return;
+
+            // The amount box follows only while it still holds the old full amount; anything the
+            // cashier typed is kept.
+            var untouched = (TxtAmount.Text ?? "").Trim() == ToInputText(_unsettled);
+            ShowUnsettled(current);
+            if (untouched)
+                TxtAmount.Text = ToInputText(current);
+        }
+
+        private void ShowUnsettled(decimal value)
+        {
+            _unsettled = value;
+            LblUnsettled.Text = "¥" + value.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToInputText(decimal value)
+            => value.ToString("0.00", CultureInfo.InvariantCulture);
+
         private void BtnFill_Click(object sender, RoutedEventArgs e)
-            => TxtAmount.Text = _unsettled.ToString("0.00", CultureInfo.InvariantCulture);
+            => TxtAmount.Text = ToInputText(_unsettled);
 
         private async void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            if (_submitting) return;
             // Parsing uses invariant culture to match the pre-filled text; empty, unparsable, zero
             // or negative input is rejected.
             if (!decimal.TryParse((TxtAmount.Text ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var amt) || amt <= 0)
@@ -92,6 +147,19 @@
             }
             try
             {
+                _submitting = true;
+                // Payments may have been recorded since the figure was shown, including an earlier
+                // attempt from here whose reply was lost, so the cashier must see a changed figure
+                // before anything is sent. A failed fetch leaves the figure alone and goes on.
+                var shown = _unsettled;
+                await LoadHistoryAsync();
+                // The dialog was cancelled or closed during the check: send nothing.
+                if (!IsVisible) return;
+                if (_unsettled != shown)
+                {
+                    MessageBox.Show($"未结算金额已由 {shown:N2} 变为 {_unsettled:N2}，请核对核销记录和金额后重新提交", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // The amount is sent as a JSON number via double; the settle type comes from the
                 // selected combo item's Tag and falls back to "cash" when there is no item or Tag.
                 var body = JsonConvert.SerializeObject(new
@@ -123,6 +191,10 @@
             {
                 MessageBox.Show("核销失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _submitting = false;
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
